The flow tests leave several menu behaviours unchecked. The pause menu is only tried on a ship that has already crashed, so nothing shows that pausing in normal flight stops the level clock and that Continue returns to full speed. Nothing shows that a pause holds the respawn delay after a crash. Restart is checked only from the pause menu, not from the finish menu. A finish slower than the level's target is never checked directly. I want these cases covered, with the restart checks shared rather than copied, so that regressions in game flow show up in the tests.

The pause tests cover one situation today. PauseMenu crashes the ship, steps a frame so the slow motion is running, pauses, and checks that Continue brings timeScale back to 0.15. That is the unusual path. The common one is a player pausing mid-flight with thrust held, and it is never exercised. A bug where Continue always restored 0.15, or where the level time kept counting in unscaled time while the menu was open, would pass every test here. The second case would quietly spoil best times.

I want a test that thrusts for 0.5 s, pauses, and checks that the menu offers CONTINUE. It also checks that timeScale is 0 and that AudioListener.pause is set. It then records GameFlowManager.Instance.LevelTime and the ship position, runs 0.5 s of Host time, and requires both to be unchanged and the ship not to have collided. After clicking NextLevelButton and stepping one frame, timeScale must be exactly 1. After another 0.1 s, the level time must exceed the recorded value and the ship must have moved. The thrust timing is safe: Finish already burns for 2 s from checkpoint 0 without a collision, so 0.5 s plus the short runs around the pause cannot hit anything.

The respawn delay is the second gap. CrashSlowMotionAndRespawn measures the delay as about 2 s of Time.time, with a 1.95 to 2.1 window, from the frame of the collision. Since the delay runs on scaled time, a pause should freeze it. Nothing checks that.

The new test crashes the ship, takes crashed_at, steps a frame, pauses, and then records Time.time again. It runs 3 s of Host time, which is longer than the whole delay. Time.time must not move, the crashed ship must still exist, and Program.Ship() must still return that same object. No new ship may have been spawned behind the menu.

I compare with ship == null rather than Assert.NotNull, because a destroyed Unity object is not a C# null. The existing tests already use ship == null for this reason.

After Continue, the ship must be destroyed within the same 10 s allowance the crash test uses. Time.time minus crashed_at must still land in 1.95 to 2.1, and the new ship must be near the origin.

Here is the example. Say the crash happens at Time.time t. Without the pause, the ship goes at about t + 2. With a pause opened a little after t, followed by 3 s of Host time, Time.time still reads the value it had when paused. The ship still goes at about t + 2, even though more than 5 s of Host time have passed. A wrong implementation, one that waits in real time, would destroy the ship while paused, and the test would catch that.

Restart has the same blind spot. PauseRestartGoesBackToCheckpointZero checks the state one frame after a restart in detail. It checks that there is no ship and no menu, that audio is unpaused, and that timeScale is 1. It checks that ActiveCheckpointID is 0, that LevelTime is 0 and that Checkpoint1's collider is enabled again. Then it checks that the new ship is near the origin and the level time is counting.

The finish menu also has a RestartButton. BestTimeReplacedOnlyByFasterAcrossRuns clicks it but asserts nothing about the restart itself. Copying the nine checks into a second test would invite drift.

So I move the click, the frame step and all those checks into one helper, Restart(), placed beside Pause(). It returns the new PlayerController, and the pause-restart test calls it. Every assertion and its comment move over unchanged, so nothing is loosened.

I leave the restart in the best-time test alone. That test goes straight into Finish(true), which waits for its own ship and crashes it. Changing that flow is not the purpose here.

The finish-restart test loads Level_001, finishes, expects status 2, and restarts through the helper. It checks that the active scene is still Level_001 and that the status is still 2, so restarting does not discard the best time. It then finishes again.

The second level time must lie within 1 s of the first. The two runs are the same deterministic burst, each counted from its own start. If the level time were not reset, the second value would hold both runs plus the time on the menu, which is well outside that window.

There is also no direct test of status 1. The only one comes from lowering TargetTime under an existing best in the best-time test. A short test sets TargetTime to 1 inside a try, with 30 restored in finally just as the other tests do. This is safe because the burst alone lasts 2 s, so no finish can be within it. After the load the status must be 0. After Finish the returned time must exceed 1 and the status must be 1. Raising the target to the time plus 0.1 must then give 2, which shows the status is worked out against the current target rather than stored at finish time.

Finally, Pause() is sharpened to assert that the menu exists after its 0.1 s run. Every caller clicks a menu button next, and a missing menu would otherwise surface as a null dereference inside Click. An explicit assertion makes that failure easy to read.

The header comment gets a sentence saying the pause menu is checked for holding the level clock and the respawn delay, and Restart is checked from both the pause and the finish menu. The comment moved into Restart() still describes exactly what it checks, so no other comment becomes false.

@@ -4,7 +4,9 @@
  * menu by its clone name, Click fires one of its buttons directly, and Status reads the saved
  * completion status. The tests below treat that status as 0 for no valid time, 1 for a time slower
  * than the target and 2 for one within it. Tests that change shared level data or the HTTP proxy
- * restore it in a finally block.
+ * restore it in a finally block. The pause menu is checked both in flight and after a crash, for
+ * holding the level time and the respawn delay, and Restart is checked from both the pause and the
+ * finish menu.
  */
 using System.IO;
 using System.Net;
@@ -63,6 +65,31 @@
     {
         Host.PressButton("Cancel");
         Host.Run(0.1f);
+        // Every caller clicks a button on the menu next, so it must be open by now.
+        Assert.NotNull(Menu());
+    }
+
+    /// <summary>
+    /// Clicks RestartButton on the open menu, checks the restarted level and returns its new ship.
+    /// </summary>
+    static PlayerController Restart()
+    {
+        Click("RestartButton");
+        Host.Step(1 / 60.0f);
+        // One frame after Restart the level is back at checkpoint 0: no ship yet, level time 0 and
+        // Checkpoint1's collider enabled again. By the time the new ship appears, the level time
+        // is counting.
+        Assert.Null(Program.Ship());
+        Assert.Null(Menu());
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, GameFlowManager.Instance.ActiveCheckpointID);
+        Assert.Equal(0, GameFlowManager.Instance.LevelTime);
+        Assert.True(GameObject.Find("Checkpoint1").GetComponent<Collider2D>().enabled);
+        PlayerController ship = Play.UntilShip();
+        Assert.True(ship.transform.position.magnitude < 1);
+        Assert.True(GameFlowManager.Instance.LevelTime > 0);
+        return ship;
     }
 
     [Fact]
@@ -155,6 +182,24 @@
     }
 
     [Fact]
+    public void FinishRestartGoesBackToCheckpointZero()
+    {
+        // Restart on the finish menu starts the same level again from checkpoint 0, and the best
+        // time just set survives it.
+        Play.Load("Level_001");
+        float first = Finish();
+        Assert.Equal(2, Status());
+        Restart();
+        Assert.Equal("Level_001", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Status());
+        // The same burst finishes again. Its level time is counted from the restart, so it comes
+        // close to the first rather than to both runs added together.
+        float second = Finish();
+        Assert.InRange(second, first - 1, first + 1);
+        Assert.Equal(2, Status());
+    }
+
+    [Fact]
     public void BestTimeReplacedOnlyByFasterAcrossRuns()
     {
         // Levels[0] is the level data every other test reads, so the finally block sets its
@@ -216,6 +261,30 @@
     }
 
     [Fact]
+    public void FinishSlowerThanTargetGivesStatusOne()
+    {
+        LevelDefinition level = Scenes.LevelSet.Levels[0];
+        try
+        {
+            // The burst alone lasts 2 s, so no finish comes within a target of 1.
+            level.TargetTime = 1;
+            Play.Load("Level_001");
+            Assert.Equal(0, Status());
+            float time = Finish();
+            Assert.True(time > 1);
+            Assert.Equal(1, Status());
+            // The status follows the target as it stands now, so the same time is within a
+            // target just above it.
+            level.TargetTime = time + 0.1f;
+            Assert.Equal(2, Status());
+        }
+        finally
+        {
+            level.TargetTime = 30;
+        }
+    }
+
+    [Fact]
     public void CollidedShipCannotFinish()
     {
         // A block inside the target: the ship hits it, then slows down within the target.
@@ -262,6 +331,38 @@
     }
 
     [Fact]
+    public void PauseInFlightFreezesLevelTimeAndContinuesAtFullSpeed()
+    {
+        Play.Load("Level_001");
+        PlayerController ship = Play.UntilShip();
+        Host.SetAxis("Fire1", 1);
+        Host.Run(0.5f);
+        Pause();
+        // With no crash before it, the menu still offers CONTINUE and stops time and sound, and
+        // the thrust held meanwhile moves nothing.
+        Assert.Equal("CONTINUE", Menu().transform.FindChild("NextLevelButton/Text").GetComponent<Text>().text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        float level_time = GameFlowManager.Instance.LevelTime;
+        Vector3 ship_at = ship.transform.position;
+        Host.Run(0.5f);
+        Assert.Equal(level_time, GameFlowManager.Instance.LevelTime);
+        Assert.Equal(ship_at, ship.transform.position);
+        Assert.False(ship.HasCollided);
+
+        // Continuing returns to full speed, since no slow motion was running before the pause.
+        Click("NextLevelButton");
+        Host.Step(1 / 60.0f);
+        Assert.Null(Menu());
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(0.1f);
+        Host.SetAxis("Fire1", 0);
+        Assert.True(GameFlowManager.Instance.LevelTime > level_time);
+        Assert.NotEqual(ship_at, ship.transform.position);
+    }
+
+    [Fact]
     public void PauseRestartGoesBackToCheckpointZero()
     {
         Play.Load("Level_001");
@@ -270,20 +371,33 @@
         Assert.True(Host.RunUntil(() => Program.Ship().HasCollided, 6));
         Host.SetAxis("Fire1", 0);
         Pause();
-        Click("RestartButton");
-        Host.Step(1 / 60.0f);
-        // One frame after Restart the level is back at checkpoint 0: no ship yet, level time 0 and
-        // Checkpoint1's collider enabled again. By the time the new ship appears, the level time
-        // is counting.
-        Assert.Null(Program.Ship());
-        Assert.Null(Menu());
-        Assert.False(AudioListener.pause);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(0, GameFlowManager.Instance.ActiveCheckpointID);
-        Assert.Equal(0, GameFlowManager.Instance.LevelTime);
-        Assert.True(GameObject.Find("Checkpoint1").GetComponent<Collider2D>().enabled);
+        // Restart checks the level is back at checkpoint 0 with sound and timeScale normal.
+        Restart();
+    }
+
+    [Fact]
+    public void PauseHoldsTheRespawnDelay()
+    {
+        Play.Load("Level_001");
+        PlayerController ship = Play.UntilShip();
+        Assert.True(Host.RunUntil(() => ship.HasCollided, 2));
+        float crashed_at = Time.time;
+        Host.Step(1 / 60.0f);
+        Pause();
+        // 3 s of Host time is longer than the whole delay, but none of it passes in Time.time
+        // while the menu is open, so the crashed ship stays and no new one appears.
+        float paused_at = Time.time;
+        Host.Run(3);
+        Assert.Equal(paused_at, Time.time);
+        Assert.False(ship == null);
+        Assert.Same(ship, Program.Ship());
+
+        // After Continue the delay still comes to about 2 s of Time.time from the collision.
+        Click("NextLevelButton");
+        Host.Step(1 / 60.0f);
+        Assert.True(Host.RunUntil(() => ship == null, 10));
+        Assert.InRange(Time.time - crashed_at, 1.95f, 2.1f);
         Assert.True(Play.UntilShip().transform.position.magnitude < 1);
-        Assert.True(GameFlowManager.Instance.LevelTime > 0);
     }
 
     [Fact]
